On the Condensation Options tab, a control whose construction fails is supposed to be null while the others are still created. That holds only the first time InitViewModel runs. If it runs again and a control cannot be built, the property silently keeps the control from the earlier run, which is bound to the previous application object, next to controls bound to the current one. After every run, each of the four properties should hold either the control built in that run or null. One failing control must still not stop the others, and InitViewModel must still not throw.

InitViewModel builds four controls, EstPrDrHS, EffPrDrCondCur, CondCurCalcType and CondCurCalcMeth, each in its own try block. The last statement of each block assigns the property from a static factory call that receives pApp and a property bag. The catch after it is empty. The comment at the top of the file says that a control whose construction fails stays null, and the code relies on the property having been null beforehand.

That reliance is the cause of the problem. When the factory throws, the assignment never happens, so the property keeps whatever it held before. On a fresh view model that is null, and the promise holds by luck of the starting state. On a view model that has been through InitViewModel once, it is the control made with the earlier pApp. Nothing marks it as old, because the catch discards the exception and does nothing else.

Take one view model and two application objects, A and B. The first call with A succeeds for all four controls. The second call with B succeeds for three, but the combo box factory throws for EffPrDrCondCur. Under the present code EstPrDrHS, CondCurCalcType and CondCurCalcMeth come from B while EffPrDrCondCur is still the object built from A, so one tab mixes two applications. With the new code the same sequence leaves EffPrDrCondCur null and the other three from B. If the very first call fails for EffPrDrCondCur, both versions give null, so the ordinary case does not move.

The smallest remedy would be to set the property to null inside each catch. It works, but it repeats the rule four times, and the next control copied from an existing block with an empty catch would bring the fault back unnoticed. I prefer to have the rule in one place: a small private generic method, BuildOrNull, runs a delegate and returns its result, or null if it throws. Each property is then assigned from that call, so the assignment happens whether construction succeeds or fails.

I also considered clearing all four properties at the start of InitViewModel. That gives the same end state, but it separates the reset from the construction and changes what can be seen midway. Each property bag carries the tab view model itself under TabViewModel, so a factory could probably look back at the tab while a control is being built. With BuildOrNull a property keeps its earlier value until its own construction has finished, exactly as now, and only the outcome of a failure differs.

The failure handling otherwise keeps its breadth. BuildOrNull catches everything, as the empty catch blocks do, and InitViewModel still goes on to the next control, in the same order. The property bag is created inside each delegate, so an exception while filling it is covered too, just as it is inside the try today. The type parameter is inferred from the returned control and restricted to classes so that null is a valid result. The delegate type needs the System namespace imported, and the header comment has to stop speaking of separate try blocks.

Callers have nothing to adapt. DataBankFormViewModel creates this view model with the unit container and hands it to AddTab together with its view; neither the constructor nor the signature of InitViewModel changes. What a caller can notice is a null after a failed repeat, where an old control used to remain. A consumer that copes with a failed first run should cope with that as well. Whether an already displayed view picks up replaced controls is a separate question that still has to be checked, and I leave it alone.

A test should call InitViewModel twice on one instance, make one variable fail on the second call, and check that its property is null while the other three are new objects. It should repeat this for each of the four variables, since each has its own assignment. A first call with one failure should still give null for that control and non-null for the rest, and neither case should let an exception escape.

@@ -1,10 +1,11 @@
 /*
  * Builds the controls of the Condensation Options tab: one numeric edit for EstPrDrHS and three
  * combo boxes. Each control is bound to one application variable through its own property bag and
- * a static factory call. Each one is built in a separate try block, so a control whose
- * construction fails stays null while the rest are still created. No captions are localized here;
+ * a static factory call. Each one is built in a guarded call of its own, so a control whose
+ * construction fails is null while the rest are still created. No captions are localized here;
  * the view model only wires the four controls to the tab.
  */
+using System;
 using System.Windows.Controls;
 using System.Windows.Threading;
 using BelneLia.EDR.Infrastructure;
@@ -33,7 +34,7 @@
 
         public override void InitViewModel(IATVApp pApp)
         {
-            try
+            EstPrDrHS = BuildOrNull(() =>
             {
                 var propBag = new EDRPropertyBag();
                 propBag.WriteProperty("TabViewModel", this);
@@ -44,13 +45,10 @@
                 propBag.WriteProperty("CaptionWidth", 4280);
                 propBag.WriteProperty("CaptionVisibility", CBCaptionStyle.Visible);
                 propBag.WriteProperty("Alignment", 0);
-                EstPrDrHS = EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, propBag);
-            }
-            catch
-            {
-            }
+                return EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, propBag);
+            });
 
-            try
+            EffPrDrCondCur = BuildOrNull(() =>
             {
                 var propBag = new EDRPropertyBag();
                 propBag.WriteProperty("TabViewModel", this);
@@ -62,13 +60,10 @@
                 // Composition tab.
                 propBag.WriteProperty("ImageHeight", 0);
                 propBag.WriteProperty("ImageWidth", 0);
-                EffPrDrCondCur = EDRComboBoxViewModel.GetEDRComboBoxViewModel(pApp, propBag);
-            }
-            catch
-            {
-            }
+                return EDRComboBoxViewModel.GetEDRComboBoxViewModel(pApp, propBag);
+            });
 
-            try
+            CondCurCalcType = BuildOrNull(() =>
             {
                 var propBag = new EDRPropertyBag();
                 propBag.WriteProperty("TabViewModel", this);
@@ -80,13 +75,10 @@
                 propBag.WriteProperty("CaptionVisibility", CBCaptionStyle.Visible);
                 propBag.WriteProperty("ImageHeight", 0);
                 propBag.WriteProperty("ImageWidth", 0);
-                CondCurCalcType = EDRComboBoxViewModel.GetEDRComboBoxViewModel(pApp, propBag);
-            }
-            catch
-            {
-            }
+                return EDRComboBoxViewModel.GetEDRComboBoxViewModel(pApp, propBag);
+            });
 
-            try
+            CondCurCalcMeth = BuildOrNull(() =>
             {
                 var propBag = new EDRPropertyBag();
                 propBag.WriteProperty("TabViewModel", this);
@@ -96,10 +88,23 @@
                 propBag.WriteProperty("CaptionVisibility", CBCaptionStyle.Visible);
                 propBag.WriteProperty("ImageHeight", 0);
                 propBag.WriteProperty("ImageWidth", 0);
-                CondCurCalcMeth = EDRComboBoxViewModel.GetEDRComboBoxViewModel(pApp, propBag);
+                return EDRComboBoxViewModel.GetEDRComboBoxViewModel(pApp, propBag);
+            });
+        }
+
+        /// <summary>
+        /// Returns the control made by build, or null if making it threw, so that a repeated
+        /// InitViewModel never leaves a control of an earlier call in place.
+        /// </summary>
+        private static T BuildOrNull<T>(Func<T> build) where T : class
+        {
+            try
+            {
+                return build();
             }
             catch
             {
+                return null;
             }
         }
     }
